When several levels have changed between two map refreshes, the big map plays the progress animation for the lowest one only. The later levels keep their old look, a level unlocked by a later win gets no flag, and the counters jump straight to the final totals. The next refresh then treats those changes as already seen.

Every changed level should be animated in turn, lowest first. Counters, path points and achievements should advance with each level, and the completion callback should fire once, after the last animation. A single changed level should look as it does now.

ShowFlags compares PreStateInfo with CurrentStateInfo level by level. At the first level that is newly won, or already won with a different star count, it starts DoAnimation, hands it onCompleted and returns. The existing comment says that later changes wait for another call, but nothing records them. The file header says RefreshState moves the previous snapshot into PreStateInfo, and the big map state calls RefreshState as well as ShowFlags. If a refresh precedes the next ShowFlags, as is probably the case, both snapshots agree on the skipped levels and their change is never found.

The damage goes beyond a missing effect. A new flag is created inside DoAnimation, and only for the level right after the animated one. If levels 5 and 6 are both won since the last refresh, the animation for level 5 drops flag 6 and the scan ends there. Level 7 is unlocked in the data but has no flag to press, because flags are built from the snapshot only while flagArray is null.

Take concrete values: 30 levels, previously 4 won and 9 stars in total. Level 5 is then won with 2 stars and level 6 with 3. Under the present lines the scan stops at level 5. The labels go to "6 / 30" and "14 / 90" while only level 5 is being celebrated, and flag 6 is created from CurrentStateInfo, so it falls from the sky already passed. Level 6's own win is never played and flag 7 never appears.

I want the scan to continue where it stopped. DoAnimation already takes a completion callback and passes it on to DoDropAnim when a flag drops, so the smallest sound step is to use that callback as the link. I move the loop into AnimateNextChange, which takes a starting level id. It starts the animation for the first change it finds, with a callback that calls it again from the next id. When nothing is left it invokes the caller's onCompleted. The alternative, starting all the coroutines from one loop, would run them side by side. It would look up flag 6 while level 5 is still animating and flag 6 may not exist yet, so a strict sequence is needed.

Chaining alone would expose assumptions that hold only for a single change. The coroutines read totals straight from CurrentStateInfo, which already includes every level. Each link instead needs the state as it stands after its own level. GetStateAfterLevel provides that: it takes the current entry for ids up to the given level and the previous entry for the rest, then sums stars and wins and finds the next achievement with GetNextAchItem. With one changed level, the result for that level has the same totals as CurrentStateInfo, and the result for the level before it has the same totals as PreStateInfo, so the ordinary case gives the same texts.

With the example above, the first link now shows "5 / 30" and "11 / 90", and the second shows "6 / 30" and "14 / 90". If only level 5 had changed, both the present and the new lines give "5 / 30" and "11 / 90". The big map state fills those labels from the PreStateInfo totals, so counting up from there one level at a time also matches what the player sees first.

The achievement check would be the worst part to leave alone. It asks whether the previous snapshot's goal is covered by the overall new total, and that answer is the same for every link. With thresholds of 10 and 20, the goal of 10 is covered by 14 stars, so the completion effect would play for level 5 and again for level 6. After the last goal, DestroyAchievementView has been called, and a repeat would reach for AchievementViewObj, which is probably gone by then. Comparing the state before the level with the state after it fixes this. Level 5 moves from 9 to 11 and completes the goal of 10; level 6 moves from 11 to 14 and leaves the goal of 20 open.

The dropped flag has to come from the previous snapshot as well. If flag 6 were built from its current entry it would arrive won and crowned, and its own animation would then turn stars into a crown it already has. Built from PreStateInfo it arrives unwon, and the next link plays the win on it. For a level that has only just been unlocked and not yet played, both entries should say not won and no stars, so the usual drop looks the same.

Path points need the same care. DoDropAnim places points from the previous count up to the current one, and a second drop in the same chain would start at the same previous count and instantiate the earlier points again on top of themselves. I keep that lower bound but take the upper one from the state after the level before the new flag, and I skip any index already filled in pathPointArray. Keeping the lower bound matters when a win in the middle of a chain drops no flag: the following drop still fills that win's points.

There is one behaviour a caller can notice. With several changes, onCompleted arrives later, since each link has its own waits, but it still fires once. With no change it is still called on the calling frame, because AnimateNextChange finds nothing and falls through. The chain reads both snapshot properties as it goes, so a RefreshState in the middle of it would cut it short. The coroutines already read them while running, and whether any caller refreshes during the animation still has to be checked.

Several comments stop being true and are corrected along with the code: the file header's "at most one level", the description of CurrentStateInfo, the note on how DoDropAnim counts points, its summary, and the remark that its callback ends the chain.

A test should pin four cases. No change calls back immediately. One win gives the same labels and a single drop. Two consecutive wins give two label steps, flags for both following levels, no duplicate path point and one callback. Two star gains that cross only one threshold play the achievement effect exactly once. A star change on an old level together with a new win is worth adding, since it mixes the two kinds of DoAnimation call.

@@ -3,8 +3,8 @@
  * path-point markers from the level and path configuration, and animates changes in progress.
  * RefreshState takes a snapshot of saved level progress and moves the previous snapshot into
  * PreStateInfo. ShowFlags(OnShowFlagsCompleted) then builds flags from the previous snapshot,
- * compares it with the current one, and runs at most one level's star, crown, achievement and
- * new-flag drop animation through chained coroutines. The ShowFlags(bool, ...) overload instead
+ * compares it with the current one, and runs the star, crown, achievement and new-flag drop
+ * animation of every changed level in turn through chained coroutines. ShowFlags(bool, ...) instead
  * rebuilds straight from saved data and can drop in the newest flag after revealing its path
  * points. Dragging is tied to the static FingerGestures drag event through EnableDrag and
  * DisableDrag and is cut off in OnDisable. Every map move goes through SetBigMapShift, which
@@ -95,8 +95,8 @@
 	public PVEBigMapStateInfo PreStateInfo { get; set; }
 
 	/// <summary>
-	/// Snapshot built by the latest RefreshState from saved level data; ShowFlags and the
-	/// coroutines read totals and the next achievement from it.
+	/// Snapshot built by the latest RefreshState from saved level data. ShowFlags compares it with
+	/// PreStateInfo, and GetStateAfterLevel mixes the two into the state after each changed level.
 	/// </summary>
 	public PVEBigMapStateInfo CurrentStateInfo { get; set; }
 
@@ -349,7 +349,7 @@
 			this.pathPointArray = new GameObject[PVEPathPointConfig.PosArray.Length];
 			// The point count is read from the config table at the previous won-level total,
 			// capped at index 29. DoDropAnim adds the remaining points using the same lookup on
-			// the current total.
+			// the total reached by the level being animated.
 			int pathPointCount = PVEPathPointConfig.LevelPointIndex[Mathf.Min(this.PreStateInfo.TotalWonLevelCount, 29)];
 			for (int j = 0; j < pathPointCount; j++)
 			{
@@ -357,26 +357,57 @@
 			}
 		}
 
-		// Scans levels in order and animates only the first level that was newly won or whose star
-		// count changed, then returns; later changes wait for another call. onCompleted is handed
-		// to the coroutine so it fires after the animation.
-		for (int i = 1; i <= levelsCount; i++)
+		this.AnimateNextChange(1, onCompleted);
+	}
+
+	/// <summary>
+	/// Builds the state the map shows once the changes up to and including levelId have been
+	/// animated: current entries up to levelId, previous entries after it. Level 0 gives the
+	/// previous state.
+	/// </summary>
+	private PVEBigMapStateInfo GetStateAfterLevel(int levelId)
+	{
+		PVEBigMapStateInfo stateInfo = new PVEBigMapStateInfo();
+		int totalStarCount = 0;
+		int totalWonLevelCount = 0;
+		for (int i = 1; i <= PVELevelsData._maxLevels; i++)
+		{
+			PVELevelStateInfo levelStateInfo = (i <= levelId) ? this.CurrentStateInfo.LevelsStateInfos[i] : this.PreStateInfo.LevelsStateInfos[i];
+			totalStarCount += levelStateInfo.StarCount;
+			totalWonLevelCount += (levelStateInfo.WonBefore ? 1 : 0);
+			stateInfo.LevelsStateInfos.Add(i, levelStateInfo);
+		}
+		stateInfo.TotalStarCount = totalStarCount;
+		stateInfo.TotalWonLevelCount = totalWonLevelCount;
+		stateInfo.AchievementItem = this.GetNextAchItem(totalStarCount);
+		return stateInfo;
+	}
+
+	/// <summary>
+	/// Animates the first level from startLevelId on that was newly won or whose star count
+	/// changed, then continues with the level after it. onCompleted fires once, when no changed
+	/// level is left.
+	/// </summary>
+	private void AnimateNextChange(int startLevelId, OnShowFlagsCompleted onCompleted)
+	{
+		int levelsCount = PVELevelsConfig.Instance.GetLevelsCount();
+		for (int i = startLevelId; i <= levelsCount; i++)
 		{
 			PVELevelStateInfo oldLevelStateInfo = this.PreStateInfo.LevelsStateInfos[i];
 			PVELevelStateInfo currentLevelStateInfo = this.CurrentStateInfo.LevelsStateInfos[i];
 			// 如果该关卡是刚通过，则播放动画
-			if (!oldLevelStateInfo.WonBefore && currentLevelStateInfo.WonBefore)
-			{
-				base.StartCoroutine(this.DoAnimation(i, false, oldLevelStateInfo.StarCount, currentLevelStateInfo.StarCount, onCompleted));
+			bool newlyWon = !oldLevelStateInfo.WonBefore && currentLevelStateInfo.WonBefore;
+			if (newlyWon || (oldLevelStateInfo.WonBefore && oldLevelStateInfo.StarCount != currentLevelStateInfo.StarCount))
+			{
+				int nextLevelId = i + 1;
+				base.StartCoroutine(this.DoAnimation(i, !newlyWon, oldLevelStateInfo.StarCount, currentLevelStateInfo.StarCount, delegate
+				{
+					this.AnimateNextChange(nextLevelId, onCompleted);
+				}));
 				return;
 			}
-			if (oldLevelStateInfo.WonBefore && oldLevelStateInfo.StarCount != currentLevelStateInfo.StarCount)
-			{
-				base.StartCoroutine(this.DoAnimation(i, true, oldLevelStateInfo.StarCount, currentLevelStateInfo.StarCount, onCompleted));
-				return;
-			}
-		}
-		// Nothing changed, so completion is reported at once on the calling frame.
+		}
+		// No change is left. If there was none at all, this is still the frame ShowFlags was called.
 		if (onCompleted != null)
 		{
 			onCompleted();
@@ -555,7 +586,7 @@
 					{
 						UILabel levelCountLabel = levelCountLabelTran.GetComponent<UILabel>();
 						// Shows won levels over the level count, e.g. 5 / 30.
-						levelCountLabel.text = CurrentStateInfo.TotalWonLevelCount + " / " + levelsCount;
+						levelCountLabel.text = this.GetStateAfterLevel(levelId).TotalWonLevelCount + " / " + levelsCount;
 					}
 				}
 
@@ -587,7 +618,7 @@
 					{
 						UILabel starCountLabel = starCountLabelTran.GetComponent<UILabel>();
 						// The maximum is three stars per level, e.g. 42 / 90 with 30 levels.
-						starCountLabel.text = CurrentStateInfo.TotalStarCount + " / " + 3 * levelsCount;
+						starCountLabel.text = this.GetStateAfterLevel(levelId).TotalStarCount + " / " + 3 * levelsCount;
 					}
 				}
 				if (currentStarCount == 3)
@@ -615,11 +646,13 @@
 					}
 				}
 				// 此关卡达到成就时，有解锁新的成就
-				if (PreStateInfo.AchievementItem != null && PreStateInfo.AchievementItem.threshold <= CurrentStateInfo.TotalStarCount)
-				{
-					// PreStateInfo.AchievementItem is the goal that was next before this progress.
-					// If the new total reaches its threshold, the view then shows
-					// CurrentStateInfo's next goal, or is removed when none remains.
+				PVEBigMapStateInfo stateBefore = this.GetStateAfterLevel(levelId - 1);
+				PVEBigMapStateInfo stateAfter = this.GetStateAfterLevel(levelId);
+				if (stateBefore.AchievementItem != null && stateBefore.AchievementItem.threshold <= stateAfter.TotalStarCount)
+				{
+					// stateBefore.AchievementItem is the goal that was next before this level's
+					// progress. If the new total reaches its threshold, the view then shows
+					// stateAfter's next goal, or is removed when none remains.
 					GameObject completedAchAnimObj = (GameObject)UnityEngine.Object.Instantiate(Resources.Load("UI/PVE/CompletedAchAnim"));
 					completedAchAnimObj.name = "CompletedAchAnim";
 					completedAchAnimObj.transform.parent = PVEUIManager.Instance.AchievementViewObj.transform;
@@ -627,9 +660,9 @@
 					completedAchAnimObj.transform.localPosition = new Vector3(150f, -2f, 0f);
 					yield return new WaitForSeconds(0.75f);
 					UnityEngine.Object.Destroy(completedAchAnimObj);
-					if (CurrentStateInfo.AchievementItem != null)
-					{
-						PVEUIManager.Instance.ShowAchievementView(CurrentStateInfo.AchievementItem.desc);
+					if (stateAfter.AchievementItem != null)
+					{
+						PVEUIManager.Instance.ShowAchievementView(stateAfter.AchievementItem.desc);
 					}
 					else
 					{
@@ -643,7 +676,9 @@
 			{
 				if (!this.PreStateInfo.LevelsStateInfos[levelId + 1].Unlocked && this.CurrentStateInfo.LevelsStateInfos[levelId + 1].Unlocked)
 				{
-					GameObject newFlagObj = this.AddNewFlag(this.CurrentStateInfo.LevelsStateInfos[levelId + 1], true);
+					// Built from the previous entry, so a level that has been won as well drops in
+					// unwon and gets its own animation next.
+					GameObject newFlagObj = this.AddNewFlag(this.PreStateInfo.LevelsStateInfos[levelId + 1], true);
 					// DoDropAnim now owns onCompleted, so it is not called here.
 					base.StartCoroutine(this.DoDropAnim(levelId + 1, newFlagObj, onCompleted));
 				}
@@ -959,18 +994,24 @@
 
 	/// <summary>
 	/// Drop sequence for a flag made by AddNewFlag with willDoDropAnim. It first adds path points
-	/// 0.3 s apart, from the previous snapshot's count up to the current one. It then tweens the
+	/// 0.3 s apart, from the previous snapshot's count up to the count reached by winning the level
+	/// before levelId, skipping points already placed. It then tweens the
 	/// flag to its configured position over 0.2 s, waits for the tween's finish callback, and
 	/// swings the Flag child.
 	/// </summary>
 	private IEnumerator DoDropAnim(int levelId, GameObject flagObj, OnShowFlagsCompleted onCompleted)
 	{
 		int prePointCount = PVEPathPointConfig.LevelPointIndex[Mathf.Min(this.PreStateInfo.TotalWonLevelCount, 29)];
-		int currentPointCount = PVEPathPointConfig.LevelPointIndex[Mathf.Min(this.CurrentStateInfo.TotalWonLevelCount, 29)];
+		int currentPointCount = PVEPathPointConfig.LevelPointIndex[Mathf.Min(this.GetStateAfterLevel(levelId - 1).TotalWonLevelCount, 29)];
 		if (prePointCount < currentPointCount)
 		{
 			for (int i = prePointCount; i < currentPointCount; i++)
 			{
+				// An earlier drop of the same chain may have placed this point already.
+				if (this.pathPointArray[i] != null)
+				{
+					continue;
+				}
 				this.AddNewPathPoint(i);
 				yield return new WaitForSeconds(0.3f);
 			}
@@ -1011,8 +1052,8 @@
 			flagSprite.transform.localRotation = Quaternion.RotateTowards(flagSprite.transform.localRotation, targetQuaternion, Time.deltaTime * 40f);
 			yield return null;
 		}
-		// The sword and circle are shown only after the swing, and onCompleted then ends the chain
-		// started by ShowFlags.
+		// The sword and circle are shown only after the swing, and onCompleted then moves on to the
+		// next changed level, or ends the chain started by ShowFlags.
 		Transform swordTran = flagObj.transform.FindChild("LevelFlag_Sword");
 		if (swordTran != null)
 		{
